The rule for which objects get the move handle when their menu opens is written out twice in the mini menu code, once in each of two paths that bring up a menu for a single target. The two tag lists are identical today, but nothing keeps them so. A tag added to one and forgotten in the other would make the handle appear or not depending on how the menu was opened. Please have that rule stated once and followed by both paths. Behaviour must not change: same tags, same target, same position, and still nothing when no handle exists.

Two places that open a menu end with the same switch on target.tag. Each one lists "Placement", "PlacementGroup", "Loft" and "LoftPoint", checks that SimpleHandle.Instance is not null, and calls SimpleHandle.Instance.Show(true, target, worldPos). Every other tag lands in a default that only breaks. Apart from indentation and the comment above the first one, the blocks match word for word.

The trouble is that this is a policy, not incidental code. It decides which kinds of object can be moved with the handle, and it is kept in two copies with no link between them. If someone adds a fifth tag to one copy only, the same object has a handle when its menu opens one way and none when it opens the other way. Nothing would fail loudly: the switch would quietly fall to its default. The comment explaining the rule also sits beside only one copy, so a reader of the other has no hint that a twin exists.

I want a private method, ShowTargetHandle, that owns the tag list, the null check and the Show call, with both places calling it. It needs no parameters, because target and worldPos are fields that both blocks already read directly. It belongs right after ResetHandleState, which turns off the handle aids including SelectState's showHandle flag, so the clearing and the showing of handles can be read together. The empty default branch does nothing, so I leave it out of the shared version.

I considered folding more into the method, since the code just before each switch is similar too. The difference there matters, though. The first block comes right after ShowCurMenu(true) and this.show = true, and its comment relies on that call for worldPos. The second one has its own worldPos = curMenu.GetWorldPos() immediately before the switch. If the method re-read the anchor itself, the first path would gain an extra GetWorldPos call, and probably a different position in any case where ShowCurMenu does not refresh it. So the method uses whatever worldPos holds, and its comment says so. The explicit read in the second path stays where it is.

Another option is to share only a test for the four tags and leave the null check and the Show call at both sites. That would centralise the list but still leave two copies of the call to keep in step, for no benefit, as neither site does anything different with the answer. A static set of tag names has the same drawback and moves away from the switch-on-tag style used here.

Take a target tagged "LoftPoint" with worldPos at (2, 0, 5) and a live SimpleHandle. At present either block calls Show(true, target, (2, 0, 5)); with the shared method either path makes that same call with the same arguments. Take a target tagged "Wall" instead: at present the default branch is taken and no handle call is made, and in the new method no case matches, so again no call is made. With SimpleHandle.Instance null, a "Placement" target passes through silently both before and after.

Timing and failure behaviour also hold. The call sits exactly where each switch sits now, after show is set to true and, in the second path, after the anchor is read. A null target would still throw on target.tag at that same point, since I add no guard. Callers are not affected: RouteMenu, for instance, calls SetCurrentMenu with "LeakWaterLineMenu" and a water line object, and no public signature changes. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the rule through both paths rather than through the method. For each of the four tags, opening the menu either way should show the handle once, with the target and the stored worldPos. For a tag such as "Wall", neither way should show it. It is also worth checking that the path with its own GetWorldPos read hands that fresh value to the handle, because that ordering is the one thing a later tidy-up could easily break.

@@ -160,6 +160,26 @@
 
             if (SelectState.Instance != null)
                 SelectState.Instance.showHandle = false;
+        }
+
+        /// <summary>
+        /// Shows the SimpleHandle on the current target. Only placement and loft tags get one. It
+        /// is placed at the stored worldPos, which is not re-read here.
+        /// </summary>
+        void ShowTargetHandle()
+        {
+            switch (target.tag)
+            {
+                case "Placement":
+                case "PlacementGroup":
+                case "Loft":
+                case "LoftPoint":
+                    if (SimpleHandle.Instance != null)
+                    {
+                        SimpleHandle.Instance.Show(true, target, worldPos);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -409,22 +429,7 @@
                     ShowCurMenu(true);
                     this.show = true;
 
-                    // Only placement and loft tags get a SimpleHandle, placed at the worldPos that
-                    // ShowCurMenu(true) just read.
-                    switch (target.tag)
-                    {
-                        case "Placement":
-                        case "PlacementGroup":
-                        case "Loft":
-                        case "LoftPoint":
-                            if (SimpleHandle.Instance != null)
-                            {
-                                SimpleHandle.Instance.Show(true, target, worldPos);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    ShowTargetHandle();
                 }
             }
         }
@@ -527,20 +532,7 @@
             this.show = true;
 
             worldPos = curMenu.GetWorldPos();
-            switch (target.tag)
-            {
-                case "Placement":
-                case "PlacementGroup":
-                case "Loft":
-                case "LoftPoint":
-                    if (SimpleHandle.Instance != null)
-                    {
-                        SimpleHandle.Instance.Show(true, target, worldPos);
-                    }
-                    break;
-                default:
-                    break;
-            }
+            ShowTargetHandle();
         }
 
         bool CheckMouseOverUI()
